A test's game can only ever be started once on its data folder. Every new TestGame makes a fresh, empty folder, so no test can stop the game and check that a new process picks up what the last one wrote to disk. Nor can a test play to one point and try several continuations from there.

Let a test start the game again on the data it already has, and also go back to the data as it stood at an earlier moment. Existing tests must keep working unchanged, and nothing extra should stay in the temp folder afterwards.

The constructor does two jobs in one body. It makes a data folder with a new Guid in its name, and it puts the process into the state a freshly started game expects: GAME_DATA set, the engine reset, the host's assets registered, LockManager cleared and the ProgressLoaderSaver statics replaced. The second job is what a restart needs, but it can only be reached through the first, which always gives an empty folder.

Two values show the gap. Say a test has played until currentSaveFile is 2 and isNewGame is false, and a Save.elk lies in the folder. Today the only way back to currentSaveFile 0 and isNewGame true is a second TestGame, and that one points GAME_DATA at another folder with no Save.elk in it. The test gets either clean statics or the old data, never both, and both together are what a relaunched game has. Once the two jobs are apart, Restart gives 0 and true again while dataPath and the Save.elk in it stay as they are.

So I move the process half into a private StartProcess and have the constructor call it after creating the folder. The order of the calls is the same as before, so a test that only constructs and boots gets what it gets today. Restart calls the same method, which matters more than the few lines it saves: if another static has to be reset for a new process later, there is one place for it, and a restart cannot drift away from a first start.

I considered a constructor that takes an existing folder instead. It reads well at first, but then two TestGame objects share one folder, and whichever is disposed first deletes it under the other. GAME_DATA and the statics are also process-wide, so two live games in one test would be a fiction anyway. One object that owns the folder for the whole test and can begin a new process on it fits the existing using pattern and leaves ownership clear.

Restart deliberately does not boot. Some tests boot through the host and others build a PlayerPrefsManager by hand, and both should be able to start over. After Restart, the caller does whatever it did after constructing, including calling Boot with a snapshot name or without one. The GameHost and objects from before should not be used any more, and the summary says so, because Engine.Reset has run in between.

For trying several continuations, a plain restart is not enough, since the first continuation may overwrite the data. KeepData copies the folder as it stands and returns the path of the copy, and Restart accepts that path. The first copy of a folder ending in some Guid gets the same path with -kept-0 after it, the second -kept-1. They sit beside the data folder and not inside it, so the game never meets them and a later copy does not contain an earlier one. The copy goes down into subfolders, because I don't want the helper to depend on how flat the game keeps its files.

Going back has to replace the folder, not lay the copy over it. If a file appears after the copy was taken, an overlay would leave it there and the game would see a mixture of two moments. So Restart deletes dataPath and copies the kept data into its place, and the kept copy stays intact for the next branch. The engine is reset before the delete, so that objects of the old game are not still working on the folder. StartProcess resets it once more, which should be harmless, as Dispose followed by the next constructor already does the same.

Two limits belong in the summaries. Both methods work with what is on disk: neither asks the game to save, so a test that changes progress in memory and restarts at once behaves like a killed process. That is the honest default, and a test that wants its save included has to let it finish first. Also, because Restart deletes a folder, it asserts that the path it is given came from this game's KeepData before it touches anything. A mistyped path then fails the test with the data still in place.

Cleanup has to cover the copies. Dispose currently deletes dataPath and swallows an IOException, so that a file still held open does not fail a test. I put that into a small DeleteFolder and call it for the data folder and then for each kept one, each with its own catch, so one stubborn folder does not save the rest from deletion. The path is recorded before the copying begins, so a copy that fails halfway is cleaned up as well.

Tests should pin down that a file written before Restart is still there with the same bytes while isNewGame is true and currentSaveFile is 0. They should also check that after going back to kept data a file created later is gone and a changed one has its old bytes, that the same copy serves twice, and that no folder of the game is left after Dispose. A full check through the host, saving, restarting and loading, is probably the most valuable one, but it belongs with the tests that already drive the menu.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -8,16 +9,26 @@
 
 /// <summary>
 /// One test's game: its own data folder, a reset engine, the host's assets, and the game's own static
-/// registries cleared.
+/// registries cleared. The test can start the game again on the same folder, or on the folder as it stood
+/// at an earlier moment.
 /// </summary>
 public sealed class TestGame : IDisposable
 {
     public readonly string dataPath;
 
+    // The copies that KeepData made, next to the data folder and deleted with it.
+    readonly List<string> keptPaths = new List<string>();
+
     public TestGame()
     {
         dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataPath);
+        StartProcess();
+    }
+
+    /// <summary>Puts the engine and the game's statics where a new process has them, on this game's data folder.</summary>
+    void StartProcess()
+    {
         Environment.SetEnvironmentVariable("GAME_DATA", dataPath);
         Engine.Reset();
         HostAssets.Register();
@@ -27,6 +38,45 @@
         ProgressLoaderSaver.progresses = new[] { new ProgressLoaderSaver.Progress(), new ProgressLoaderSaver.Progress(), new ProgressLoaderSaver.Progress() };
         ProgressLoaderSaver.isNewGame = true;
         ProgressLoaderSaver.currentSaveFile = 0;
+    }
+
+    /// <summary>
+    /// Copies the data folder as it stands on disk and returns the copy's path, for Restart to go back to.
+    /// It does not ask the game to save first.
+    /// </summary>
+    public string KeepData()
+    {
+        string kept = dataPath + "-kept-" + keptPaths.Count;
+        keptPaths.Add(kept);
+        CopyFolder(dataPath, kept);
+        return kept;
+    }
+
+    /// <summary>
+    /// Starts over as a new process does, on the data folder as it is or on data that KeepData returned. It does not
+    /// ask the game to save first. Hosts and objects from before are not to be used any more; Boot makes the next host.
+    /// </summary>
+    public void Restart(string keptData = null)
+    {
+        if (keptData != null)
+        {
+            Assert.Contains(keptData, keptPaths);
+            // The old game ends before its folder is replaced.
+            Engine.Reset();
+            Directory.Delete(dataPath, true);
+            CopyFolder(keptData, dataPath);
+        }
+        StartProcess();
+    }
+
+    /// <summary>Copies a folder and everything under it to a path that does not exist yet.</summary>
+    static void CopyFolder(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        foreach (string folder in Directory.GetDirectories(from))
+            CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
     }
 
     /// <summary>Boots the game through the host straight into the named snapshot (or to the menu) and waits until it has loaded.</summary>
@@ -89,6 +139,13 @@
     {
         Engine.Reset();
         LockManager.Clear();
-        try { Directory.Delete(dataPath, true); } catch (IOException) { }
+        DeleteFolder(dataPath);
+        foreach (string kept in keptPaths) DeleteFolder(kept);
+    }
+
+    /// <summary>Deletes a folder of this game; one that is still held open is left behind and fails no test.</summary>
+    static void DeleteFolder(string path)
+    {
+        try { Directory.Delete(path, true); } catch (IOException) { }
     }
 }
